The four classification listings (class, subclass, group, family) each copy the same fields from the row entity into the wrapper by hand. The class and its photo are copied in four places, the subclass and its photo in three, the group and its photo in two. A correction to how one level is exposed has to be repeated in every deeper listing, and a missed copy leaves that listing silently incomplete. Each level's copying should be stated once and reused by the deeper levels. Callers must get exactly the same wrappers as today, in the same order.

The four listing loops all do the same job. For each row they make a new Classificacao_MercadologicaWrapper, fill a Classificacao_Mercadologica through tbl.fillJoinForGourmet, set Tipo, copy the nested levels and their photos onto the wrapper, and add it to the list. The only real difference is how deep the copying goes: the class loop stops after Classe and Classe_Foto, the subclass loop adds its own pair, the group loop adds another, and the family loop adds the last.

Written out by hand, that comes to twenty field assignments plus four Tipo assignments. Classe and Classe_Foto are assigned in all four loops, Subclasse and Subclasse_Foto in three, Grupo and Grupo_Foto in two, and only the Familia pair appears once. So eight distinct fields take twenty statements, and twelve of those are repeats of something already said in another loop.

The trouble with this is the way it fails. If someone changes how the class photo is exposed and updates three loops out of four, everything still compiles and the fourth listing quietly returns something different. Nothing in the type system ties the loops together, since a wrapper with an unset Grupo_Foto is a legal object. The longest loop is also the one where a dropped or crossed line is hardest to spot, because it is eight near-identical assignments in a row.

The levels are already cumulative: a family wrapper holds everything a group wrapper holds, plus two fields and a different tag. I want the code to say precisely that. One private method builds the class wrapper, and each deeper one starts from the wrapper of the level above, changes Tipo to its own level, and adds its own pair. The loops then only fill the entity and add the wrapped result. The total drops to eight field assignments and four Tipo assignments, one per fact.

Take a row at the class level whose entity has class C1 with photo F1. Today the loop creates a wrapper, sets Tipo to CLASSE, Classe to C1 and Classe_Foto to F1, and adds it. With the new shape, wrapClasse does those same steps in that same order and returns the wrapper, and the loop adds it. Subclasse, Grupo and Familia are not touched by either version, so they keep whatever a newly constructed wrapper has.

Now take a family row with class C1, subclass S4, group G7 and family M2, with photos F1, F4, F7 and F2. Today the loop tags the wrapper FAMILIA first and then makes eight assignments. In the new version wrapFamilia calls wrapGrupo, which calls wrapSubclasse, which calls wrapClasse. Tipo passes through CLASSE, SUBCLASSE and GRUPO on the way out and ends as FAMILIA, while the pairs are set as C1/F1, S4/F4, G7/F7 and M2/F2. The wrapper that reaches the list carries the same nine values as before.

That repeated writing of Tipo is the one thing I look at twice. It is harmless if Tipo is a plain property, which it probably is, but the entity class is where to confirm that its setter does nothing else. The intermediate values never escape, because the wrapper is local to the chain until the outermost method returns it and only then does the loop put it in the list. The rule that keeps this right is that each method sets Tipo after calling the level above, never before, or the tag would be overwritten by a shallower one.

I consider a single method that takes the target level and copies pairs conditionally. It would need either a comparison on the order of the TIPO members or a run of equality tests listing which levels include which pairs. The first relies on a declaration order that these loops never depend on today; the second brings back the same repetition in another form. Chaining needs neither, and each level reads on its own.

I also consider moving the whole reader loop into a shared method, including the index build and the fill call. That would remove more lines, but it would have to carry the TABLE_JOIN level, the TIPO tag and the way to wrap a row all together, and it would pull the query execution along with it. The present arrangement, where buildIndexJoinForGourmet and fillJoinForGourmet sit close together and name the same level, is easy to check by eye. I leave that pairing where it is and take out only the copying, which is where the repetition carries a risk.

Failure behaviour deserves a check as well. Each photo is read through its parent, as in mercad.Classe.Classe_Foto, so a null Classe throws a NullReferenceException today, and it does so in the new methods too. The wrapper for that row is not added in either case, and the exception still passes through the rethrowing catch in the family listing. A null photo under a non-null parent is simply copied as null, before and after. The only visible trace is one or more extra frames in the stack. I add no null guards, because turning a broken row into a half-filled wrapper would be a different result.

One wrapper per row has to hold as well, since two list entries sharing an instance would show the last row twice. The construction moves into wrapClasse, which is the root of every chain and creates a new object on each call, so every iteration still gets its own. The methods can be static because they work only from the entity they are given and use neither tbl nor any other repository state.

For callers nothing moves. The business layer calls the four listings with a where text and a parameter list and takes back a list of wrappers; those signatures stay, and the new methods are private. Rows are added inside the same while loop, one per read, so the order of the list is still the order of the reader. The cost is up to four more small calls and three more tag assignments per row, which is nothing next to reading the row from the database.

The comments need to travel with the code. The remarks about a new wrapper per row, about deeper levels staying unset and about the photo being lifted out of the nested entity describe lines that leave the loops, so they belong on the new methods. The overview at the top says that each deeper level adds one level and tags the wrappers with its TIPO; that remains correct, but it should also say that the copying is cumulative and where it happens, so that someone adding a level knows to extend the chain.

A test should pin down the result per level. For each listing, I would check that Tipo is that level's own tag, since a tag left over from a shallower level is the mistake this design makes possible. I would also check that every pair up to that level matches the entity, with distinct values for each photo so that a crossed assignment shows, and that the deeper fields stay unset. Two rows in one result should give two separate instances in reader order. Because the methods are private, these checks go through the public listings against a small set of data with one photo per level.

@@ -6,7 +6,9 @@
  * arguments. Every method runs its query through DataWorker.db.executeQuery, builds a column index
  * on tbl from the reader, then fills one object per row with the matching fill method. Each deeper
  * listBy level repeats the previous joins, adds one level with its photo table, and tags the
- * wrappers with that level's TIPO.
+ * wrappers with that level's TIPO. The private wrap methods at the end copy the levels from the
+ * filled entity to the wrapper; each one starts from the wrapper of the level above, so a level's
+ * fields are copied in one place only.
  */
 using System.Collections.Generic;
 using DALCore.Databases;
@@ -132,19 +134,8 @@
                         tbl.buildIndexJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.CLASSE);
                         while (rs.Read())
                         {
-                            // A new wrapper is made per row, so no two entries share an instance;
-                            // only Tipo, Classe and Classe_Foto are set here, and the deeper
-                            // levels stay unset.
-                            var wrap = new Classificacao_MercadologicaWrapper();
-                            // Only the nested Classe and its photo are kept from the filled
-                            // entity; the rest of mercad is discarded.
                             Classificacao_Mercadologica mercad = tbl.fillJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.CLASSE);
-                            wrap.Tipo = Classificacao_Mercadologica.TIPO.CLASSE;
-                            wrap.Classe = mercad.Classe;
-                            // Classe_Foto is copied out of the nested entity so the wrapper
-                            // exposes it at the top level.
-                            wrap.Classe_Foto = mercad.Classe.Classe_Foto;
-                            list.Add(wrap);
+                            list.Add(wrapClasse(mercad));
                         }
                     }
                 }
@@ -186,18 +177,8 @@
                         tbl.buildIndexJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.SUBCLASSE);
                         while (rs.Read())
                         {
-                            var wrap = new Classificacao_MercadologicaWrapper();
                             Classificacao_Mercadologica mercad = tbl.fillJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.SUBCLASSE);
-                            // Tipo SUBCLASSE marks that Classe and Subclasse are populated, while
-                            // Grupo and Familia are left unset.
-                            wrap.Tipo = Classificacao_Mercadologica.TIPO.SUBCLASSE;
-                            wrap.Classe = mercad.Classe;
-                            wrap.Classe_Foto = mercad.Classe.Classe_Foto;
-                            wrap.Subclasse = mercad.Subclasse;
-                            // Subclasse_Foto is lifted out of the nested subclass in the same way
-                            // as Classe_Foto.
-                            wrap.Subclasse_Foto = mercad.Subclasse.Subclasse_Foto;
-                            list.Add(wrap);
+                            list.Add(wrapSubclasse(mercad));
                         }
                     }
                 }
@@ -237,18 +218,8 @@
                         tbl.buildIndexJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.GRUPO);
                         while (rs.Read())
                         {
-                            var wrap = new Classificacao_MercadologicaWrapper();
                             Classificacao_Mercadologica mercad = tbl.fillJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.GRUPO);
-                            // Tipo GRUPO tells consumers that the class, subclass and group fields
-                            // are all set on this wrapper.
-                            wrap.Tipo = Classificacao_Mercadologica.TIPO.GRUPO;
-                            wrap.Classe = mercad.Classe;
-                            wrap.Classe_Foto = mercad.Classe.Classe_Foto;
-                            wrap.Subclasse = mercad.Subclasse;
-                            wrap.Subclasse_Foto = mercad.Subclasse.Subclasse_Foto;
-                            wrap.Grupo = mercad.Grupo;
-                            wrap.Grupo_Foto = mercad.Grupo.Grupo_Foto;
-                            list.Add(wrap);
+                            list.Add(wrapGrupo(mercad));
                         }
                     }
                 }
@@ -290,20 +261,8 @@
                         tbl.buildIndexJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.FAMILIA);
                         while (rs.Read())
                         {
-                            var wrap = new Classificacao_MercadologicaWrapper();
                             Classificacao_Mercadologica mercad = tbl.fillJoinForGourmet(rs, Classificacao_MercadologicaDR.TABLE_JOIN.FAMILIA);
-                            // A FAMILIA wrapper is the only kind with all four levels and their
-                            // photos populated.
-                            wrap.Tipo = Classificacao_Mercadologica.TIPO.FAMILIA;
-                            wrap.Classe = mercad.Classe;
-                            wrap.Classe_Foto = mercad.Classe.Classe_Foto;
-                            wrap.Subclasse = mercad.Subclasse;
-                            wrap.Subclasse_Foto = mercad.Subclasse.Subclasse_Foto;
-                            wrap.Grupo = mercad.Grupo;
-                            wrap.Grupo_Foto = mercad.Grupo.Grupo_Foto;
-                            wrap.Familia = mercad.Familia;
-                            wrap.Familia_Foto = mercad.Familia.Familia_Foto;
-                            list.Add(wrap);
+                            list.Add(wrapFamilia(mercad));
                         }
                     }
                 }
@@ -311,6 +270,58 @@
             catch { throw; }
             // The list is empty when no row passes all eight joins and the caller's where.
             return list;
+        }
+
+        /// <summary>
+        /// Makes a new wrapper on every call, so no two rows share an instance; only the class
+        /// level is set and the deeper levels stay unset.
+        /// </summary>
+        private static Classificacao_MercadologicaWrapper wrapClasse(Classificacao_Mercadologica mercad)
+        {
+            var wrap = new Classificacao_MercadologicaWrapper();
+            wrap.Tipo = Classificacao_Mercadologica.TIPO.CLASSE;
+            wrap.Classe = mercad.Classe;
+            // The photo is copied out of the nested entity so the wrapper exposes it at the top
+            // level; the deeper levels do the same with theirs.
+            wrap.Classe_Foto = mercad.Classe.Classe_Foto;
+            return wrap;
+        }
+
+        /// <summary>
+        /// Adds the subclass to the class wrapper. Tipo must be set after the call to the level
+        /// above, which sets its own; the same holds for the two methods below.
+        /// </summary>
+        private static Classificacao_MercadologicaWrapper wrapSubclasse(Classificacao_Mercadologica mercad)
+        {
+            var wrap = wrapClasse(mercad);
+            wrap.Tipo = Classificacao_Mercadologica.TIPO.SUBCLASSE;
+            wrap.Subclasse = mercad.Subclasse;
+            wrap.Subclasse_Foto = mercad.Subclasse.Subclasse_Foto;
+            return wrap;
+        }
+
+        /// <summary>
+        /// Adds the group to the subclass wrapper; only Familia stays unset.
+        /// </summary>
+        private static Classificacao_MercadologicaWrapper wrapGrupo(Classificacao_Mercadologica mercad)
+        {
+            var wrap = wrapSubclasse(mercad);
+            wrap.Tipo = Classificacao_Mercadologica.TIPO.GRUPO;
+            wrap.Grupo = mercad.Grupo;
+            wrap.Grupo_Foto = mercad.Grupo.Grupo_Foto;
+            return wrap;
+        }
+
+        /// <summary>
+        /// Adds the family to the group wrapper, the only kind with all four levels populated.
+        /// </summary>
+        private static Classificacao_MercadologicaWrapper wrapFamilia(Classificacao_Mercadologica mercad)
+        {
+            var wrap = wrapGrupo(mercad);
+            wrap.Tipo = Classificacao_Mercadologica.TIPO.FAMILIA;
+            wrap.Familia = mercad.Familia;
+            wrap.Familia_Foto = mercad.Familia.Familia_Foto;
+            return wrap;
         }
     }
 }
